When the conditions of one action test the same number option with IsNull (or IsNotNull) more than once, the rule reports a separate violation for every occurrence. Those violations carry the same action label, option and operator, so nobody can tell them apart, and they crowd out the findings that do differ. Each combination of conditioned action, option and operator should be recorded and reported only once, in the order it is first met. Which uses count as not allowed stays as it is. The deeply nested detection should also become easier to follow.

The rule looks for null checks on number options. For every conditioned action, When1 goes through its condition expressions, takes the left operand, checks that its target is an OptionNumber, and checks that the operator is IsNull or IsNotNull. Each match becomes a tuple of action, option and operator that goes straight into WhenResults. Nothing between the match and the Add asks whether the same tuple is already there.

That makes the number of findings follow the number of expressions instead of the number of distinct problems. According to the header comment, a violation carries the action label, the option's name and type, and the operator's name. Nothing in that list identifies the expression, so two expressions that repeat a combination produce two violations with the same content. A reader gains nothing from the second one.

Take an action with sorting 5 and name Rebate, whose conditions hold three expressions on a number option called Weight: IsNull, IsNull again, and IsNotNull. Today WhenResults receives three tuples, and the first two are equal in every item. The action's group then has three entries, and two of the violations both say "5 - Rebate", Weight and IsNull. With the new lines WhenResults receives two tuples, one for IsNull and one for IsNotNull, and one violation follows from each.

I could drop the repeats later, while the tuples are grouped by action. I prefer to do it in When1, because WhenResults is where the findings are recorded, and its content should agree with what is eventually reported. If the filter sat in the grouping, WhenResults would still count expressions while the violations counted combinations. The cost is that anything reading the number of entries in WhenResults sees a smaller number when there are repeats. That is part of what is wanted, but other readers of that collection still have to be checked.

For the comparison I rely on Tuple itself. It compares item by item, so a HashSet of the same tuple type that goes into WhenResults recognises a repeated combination without a separate key or comparer. HashSet.Add returns false for a tuple that is already present, so one condition decides both whether the tuple is new and whether it is stored. The stored object keeps its type, which matters because the grouping casts it back to exactly that tuple.

This equality rests on the equality of the action and of the option. For the action that is no new assumption, since GetViolationConditions already uses ConditionedAction as a dictionary key with the default comparer. For the option it is new. If the graph handed out a separate instance each time and Option had no value equality, repeats would survive. Probably the graph returns the same object for the same option, but that still has to be checked. Comparing names instead would be worse, because two different options with one name would then collapse into a single finding.

The set has to live outside both outer loops. FactLocator.Resolve gives several facts, each with its own Objects, and nothing here rules out one action appearing in more than one of them. With a set per action visit, such an action would still have its findings recorded twice. With one set for the whole run, the second visit adds nothing. Two different actions that check the same option stay separate, because the action is part of the tuple.

Another level of condition inside When1 would be hard to read, since it already nests three loops and two conditions around the Add. I therefore move the examination of a single action into its own private method, FindNotAllowedUses, which yields the matching tuples. When1 then keeps the walk over facts and actions and the decision whether a combination is new. The method is static because it needs only the graph and the action, and both come in as parameters.

The detection itself must not shift while it moves. The order of the checks stays: left operand first, then the number option, then the operator. An expression without a left operand is still skipped, a target that is null or of another kind still fails the pattern match, and any operator other than the two null checks still gives nothing. The method yields lazily, but the expressions are still copied with ToList before the loop, and When1 consumes each result immediately, so the order of findings is unchanged.

The outcome of When1 cannot change either. It returns whether WhenResults.Count is greater than zero, and the first occurrence of every combination is always added. A set of conditions that gives at least one finding today still gives at least one, and a clean one still gives none. Only the second and later occurrences disappear, so the remaining findings keep their relative order.

Some comments become false or incomplete and have to follow. The header promises one violation for each use, and the summary on GetViolationConditions says that two flagged expressions on one action give one key with two items. That now holds only when their combinations differ. In Then1 I also state that pairs do not repeat within an action, because this is what makes one violation per entry the right result there. The signature of GetViolationConditions is protected and stays untouched for any subclass.

A test should pin the Rebate example: three expressions, two violations, IsNull before IsNotNull. It should also cover the same action arriving through two facts, which must give no additional findings, and two actions that each check Weight with IsNull, which must still give one violation each. A further case with two different number options under the same operator guards against merging too much. Finally, an expression without a left operand next to a flagged one shows that skipping it does not end the search early.

@@ -1,9 +1,11 @@
 /*
  * Finds condition expressions that apply IsNull or IsNotNull to a number option and reports one
- * violation for each such use. When1 inspects the left operand of every condition expression and
- * stores a tuple of action, option and operator in WhenResults. GetViolationConditions groups
- * those tuples by conditioned action. Then1 expands each group into violations that carry the
- * action label, the option's name and type, and the operator's name.
+ * violation for each distinct combination of conditioned action, option and operator.
+ * FindNotAllowedUses inspects the left operand of every condition expression of an action and
+ * yields a tuple of action, option and operator for each such use. When1 stores every distinct
+ * tuple once in WhenResults. GetViolationConditions groups those tuples by conditioned action.
+ * Then1 expands each group into violations that carry the action label, the option's name and
+ * type, and the operator's name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,39 +26,56 @@
     {
         var conditionedActionFacts = FactLocator.Resolve<ObjectsFact<ConditionedAction>>(this);
         var productDefinitionGraph = FactLocator.ResolveGlobal<IProductDefinitionGraph>();
+
+        // Shared by all facts, so an action that appears in several of them is not recorded twice.
+        var seenUses = new HashSet<Tuple<ConditionedAction, Option, CompareOperators>>();
         
         foreach (var conditionedActionFact in conditionedActionFacts)
         {
             foreach (var conditionedAction in conditionedActionFact.Objects)
             {
-                foreach (var conditionExpression in productDefinitionGraph.GetConditionExpressions(conditionedAction).ToList())
+                foreach (var ruleObject in FindNotAllowedUses(productDefinitionGraph, conditionedAction))
                 {
-                    var leftOperand = productDefinitionGraph.GetOperands(conditionExpression).ToList().FirstOrDefault(op => op.Position == OperandPositions.Left);
-
-                    // Expressions without a left operand give this rule nothing to check and are
-                    // skipped.
-                    if (leftOperand == null)
+                    // Tuples compare by their items, so a repeated combination is not added again.
+                    if (seenUses.Add(ruleObject))
                     {
-                        continue;
-                    }
-
-                    // Only number options are checked, and the pattern match also rejects a null
-                    // target.
-                    if (leftOperand.Target is OptionNumber optionNumber)
-                    {
-                        if (conditionExpression.Operator == CompareOperators.IsNull || conditionExpression.Operator == CompareOperators.IsNotNull)
-                        {
-                            // The option is stored under the Option type in the tuple, which
-                            // GetViolationConditions relies on when it casts the entry back.
-                            var ruleObject = new Tuple<ConditionedAction, Option, CompareOperators>(conditionedAction, optionNumber, conditionExpression.Operator);
-                            WhenResults.Add(new RuleConstraint(ruleObject, this));
-                        }
+                        WhenResults.Add(new RuleConstraint(ruleObject, this));
                     }
                 }
             }
         }
         
         return WhenResults.Count > 0;
+    }
+
+    /// <summary>
+    /// Yields one tuple for every condition expression of the action that applies IsNull or
+    /// IsNotNull to a number option. A combination that several expressions share is yielded
+    /// several times, and When1 keeps only the first.
+    /// </summary>
+    private static IEnumerable<Tuple<ConditionedAction, Option, CompareOperators>> FindNotAllowedUses(IProductDefinitionGraph productDefinitionGraph, ConditionedAction conditionedAction)
+    {
+        foreach (var conditionExpression in productDefinitionGraph.GetConditionExpressions(conditionedAction).ToList())
+        {
+            var leftOperand = productDefinitionGraph.GetOperands(conditionExpression).ToList().FirstOrDefault(op => op.Position == OperandPositions.Left);
+
+            // Expressions without a left operand give this rule nothing to check and are skipped.
+            if (leftOperand == null)
+            {
+                continue;
+            }
+
+            // Only number options are checked, and the pattern match also rejects a null target.
+            if (leftOperand.Target is OptionNumber optionNumber)
+            {
+                if (conditionExpression.Operator == CompareOperators.IsNull || conditionExpression.Operator == CompareOperators.IsNotNull)
+                {
+                    // The option is stored under the Option type in the tuple, which
+                    // GetViolationConditions relies on when it casts the entry back.
+                    yield return new Tuple<ConditionedAction, Option, CompareOperators>(conditionedAction, optionNumber, conditionExpression.Operator);
+                }
+            }
+        }
     }
 
     public override void Then1()
@@ -67,6 +86,7 @@
             // The label is built once per action and shared by all its violations, for example "5
             // - Rebate".
             string conditionedActionLabel = conditionedAction.Sorting + " - " + conditionedAction.Name;
+            // No option and operator pair repeats within an action, so each gives one violation.
             foreach (var tuple in kvp.Value)
             {
                 var inputElement = tuple.Item1;
@@ -82,9 +102,9 @@
     
     /// <summary>
     /// Groups WhenResults by conditioned action. The first entry for an action creates its list,
-    /// and later ones are appended in WhenResults order, so two flagged expressions on one action
-    /// give one key with two items. The as-cast drops entries that are not of the expected tuple
-    /// type.
+    /// and later ones are appended in WhenResults order, so an action with two different flagged
+    /// combinations gives one key with two items. The as-cast drops entries that are not of the
+    /// expected tuple type.
     /// </summary>
     protected Dictionary<ConditionedAction, List<Tuple<InputElement, CompareOperators>>> GetViolationConditions()
     {
